Almost every value this class sends to the cupo stored procedures travels under the parameter name _TerceroProveedorId, including group ids, row ids, monthly amounts and dates. One query even sends the provider id as _EjercicioContableId. Anyone inspecting a call cannot tell one value from another, and a swapped month is very hard to spot.

Each parameter should carry a name that matches its value, with no name repeated within a call. Stored procedure names, the order and number of values, results, and the errors callers receive must all stay as they are today.

The problem is clearest where a new cupo row is added. The code creates 29 MySqlParameter objects. The first is called _CupoId although it holds EjercicioContableId, and the other 28 are all called _TerceroProveedorId. Only one of those 28, par31, actually holds the provider id. The rest hold the group id, two runs of twelve months and the two difference values.

The full monthly update has the same defect. It sends the row id and 26 monthly and difference values, and all 27 parameters are named _TerceroProveedorId. The three smaller Modificar overloads do likewise with the cupo amounts and with _FechaDesde and _FechaHasta. The name therefore says nothing about the value, and the only clue is the position in the argument list.

The queries are less extreme but still misleading. The one that filters by group sends _GrupoTerceroId and _TerceroProveedorId under the same name. The one that filters by provider and date sends the provider id as _EjercicioContableId, which is worse than a repeated name because it looks plausible. Its date is named correctly, but it sits in a variable called parTerceroProveedorId.

The first thing I need to settle is whether the names matter to the binding. Insert, Update and Select all receive several parameters with one name and different values, so a lookup by name could not tell those values apart. Servicios<T> therefore probably binds by position, and the order of the arguments is what the procedures depend on. I still want to check that in Servicios<T> before merging, because it is the one assumption that the renaming rests on.

Given that, the order must not move. For adding a row it stays EjercicioContableId, GrupoTerceroId, TerceroProveedorId, then _Enero to _Diciembre and _DiferenciaCupo, then Enero to Diciembre and DiferenciaCupo. For the monthly update it stays the row id followed by the same two runs. The procedure names stay the same as well, so nothing on the database side has to be altered.

For the names I follow the convention already present in the correct cases, such as _EjercicioContableId and _Fecha: an underscore followed by the field name. The months need one exception. The entity has both _Enero and Enero, so the underscore is what separates the two runs. I name those parameters exactly after their properties, which gives _Enero for the first run and Enero for the second. No two names in a call then coincide. Adding another underscore to each would also be unique, but a name like __Enero is easy to misread.

Renaming the strings in place would fix the names, but it would leave the second weakness of the two long calls. Every value is declared in a numbered variable and then listed again in one very long argument line. The numbering is already irregular: par31 sits between par3 and par4 when adding, and the monthly update has no par2. A slip in that final line would swap two months without any compiler complaint, since every variable is a MySqlParameter.

So I build each long list as an array in a private method, with the name and the value on the same line and the position given by the line itself. The numbered variables and the long argument line both disappear. A misplaced month then shows up at once, because Marzo next to cupo_TerceroProveedor.Abril is visibly wrong. The short calls keep their few variables, since four arguments are still easy to read.

I considered a single shared list of month names, with the values handed over as a plain array. It would save lines, but names and values would again be matched only by position, which is the weakness I am trying to remove. The two lists also take different entity types, Cupo_TerceroProveedor and CupoMaximoCompraProveedor, and I do not want to assume that they share a base type. Two explicit lists placed next to each other are longer but easier to verify.

Passing an array relies on Insert and Update accepting a variable number of parameters. Update is called with 27 parameters in one place and with three or four in others, so it is almost certainly declared with params. Insert, with its 29, probably follows the same pattern. An array is then passed directly as that argument, and the callee receives the same number of elements as before. The compiler confirms this immediately if I am wrong.

Take a row with EjercicioContableId 2, GrupoTerceroId 4, TerceroProveedorId 15, _Enero 1000 and Enero 900. Today the call starts with _CupoId = 2, _TerceroProveedorId = 4, _TerceroProveedorId = 15 and _TerceroProveedorId = 1000, and the 900 arrives later as one more _TerceroProveedorId. With the new list the same positions read _EjercicioContableId = 2, _GrupoTerceroId = 4, _TerceroProveedorId = 15 and _Enero = 1000, and the 900 is Enero. Values and positions are identical, and only the labels differ.

For the query by provider and date, provider 15 on 1 March 2024 today gives _EjercicioContableId = 15 and _Fecha with that date. Afterwards it gives _TerceroProveedorId = 15 and the same _Fecha, in the same order. A call that changes the purchased and available amounts of row 5 to 400 and 600 goes from three parameters with one name to _Cupo_TerceroProveedorId = 5, _CupoComprado = 400 and _CupoDisponible = 600.

Errors need some care because the property reads move into the private methods. Both methods are called inside the existing try blocks, so a null entity still fails on its first property read and still reaches the caller as BaseDatosException with only the message. The private methods need no catch of their own. The comment near the end that speaks of every method having a catch has to be narrowed to the actions and queries, and the header comment needs the same precision.

A test should pin down the two long lists, since they carry the most risk. It would fill an entity with 29 distinct values, capture the parameters that reach Insert, and check the order, the names and that no name repeats. The same check with 27 values covers the monthly update. For the short calls it is enough to compare name and value for each position. Against a real database, adding a row with distinct monthly amounts and reading it back would confirm that the binding is indeed positional.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads Cupo_TerceroProveedor rows through stored procedures. Each row holds an
  * ejercicio, a group and a provider id, plus two runs of twelve monthly values that each end in a
- * difference value. Every method makes its own Servicios<T>, turns its arguments into
+ * difference value. Every action and query makes its own Servicios<T>, turns its arguments into
  * MySqlParameter objects and passes them, with a procedure name, to Insert, Update, Select or
- * Execute. No fields are kept, so calls can run in any order. The Modificar overloads, chosen by
+ * Execute. Each parameter is named after the value it carries, and no name repeats within a call;
+ * the two long lists, for adding a row and for updating its months, are built by private methods.
+ * No fields are kept, so calls can run in any order. The Modificar overloads, chosen by
  * argument types, update either the full monthly set, the cupo amounts or the date range. Queries
  * return Cupo_TerceroProveedor or CupoMaximoCompraProveedor rows depending on the method, and any
  * failure is rethrown as BaseDatosException with only the message.
@@ -60,48 +62,9 @@
       try
       {
         Servicios<Cupo_TerceroProveedor> servicios = new Servicios<Cupo_TerceroProveedor>();
-        // The 29 values are listed in a fixed order: EjercicioContableId, GrupoTerceroId,
-        // TerceroProveedorId, then _Enero through _Diciembre and _DiferenciaCupo, then Enero
-        // through Diciembre and DiferenciaCupo.
-        MySqlParameter par2 = new MySqlParameter("_CupoId", cupo_TerceroProveedor.EjercicioContableId);
-        MySqlParameter par3 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.GrupoTerceroId);
-        MySqlParameter par31 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.TerceroProveedorId);
-        // Each month appears twice, once as the underscore-prefixed property and once as the plain
-        // one, so adding or removing a month field means editing both runs and the Insert argument
-        // list.
-        MySqlParameter par4 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Enero);
-        MySqlParameter par5 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Febrero);
-        MySqlParameter par6 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Marzo);
-        MySqlParameter par7 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Abril);
-        MySqlParameter par8 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Mayo);
-        MySqlParameter par9 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Junio);
-        MySqlParameter par10 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Julio);
-        MySqlParameter par11 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Agosto);
-        MySqlParameter par12 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Septiembre);
-        MySqlParameter par13 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Octubre);
-        MySqlParameter par14 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Noviembre);
-        MySqlParameter par15 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Diciembre);
-        // _DiferenciaCupo closes the first run of thirteen values; DiferenciaCupo closes the
-        // second.
-        MySqlParameter par16 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._DiferenciaCupo);
-        MySqlParameter par17 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Enero);
-        MySqlParameter par18 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Febrero);
-        MySqlParameter par19 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Marzo);
-        MySqlParameter par20 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Abril);
-        MySqlParameter par21 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Mayo);
-        MySqlParameter par22 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Junio);
-        MySqlParameter par23 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Julio);
-        MySqlParameter par24 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Agosto);
-        MySqlParameter par25 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Septiembre);
-        MySqlParameter par26 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Octubre);
-        MySqlParameter par27 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Noviembre);
-        MySqlParameter par28 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Diciembre);
-        MySqlParameter par29 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.DiferenciaCupo);
-
-        // The entity object goes to Insert ahead of the parameters, and Insert's Int32 result is
-        // returned unchanged; par31 is listed right after par3, which keeps TerceroProveedorId
-        // third.
-        return servicios.Insert("spCupoPorTerceroProveedorAgregar", cupo_TerceroProveedor, par2, par3, par31, par4, par5, par6, par7, par8, par9, par10, par11, par12, par13, par14, par15, par16, par17, par18, par19, par20, par21, par22, par23, par24, par25, par26, par27, par28, par29);
+        // The entity object goes to Insert ahead of its 29 parameters, and Insert's Int32 result is
+        // returned unchanged.
+        return servicios.Insert("spCupoPorTerceroProveedorAgregar", cupo_TerceroProveedor, CrearParametrosAgregar(cupo_TerceroProveedor));
 
       }
       catch (Exception ex)
@@ -125,37 +88,7 @@
         Servicios<Cupo_TerceroProveedor> servicios = new Servicios<Cupo_TerceroProveedor>();
         // Only the row id and the 26 monthly and difference values are sent, 27 parameters in all;
         // the ejercicio, group and provider ids are not part of this update.
-        MySqlParameter par1 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Cupo_TerceroProveedorId);
-        MySqlParameter par3 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Enero);
-        MySqlParameter par4 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Febrero);
-        MySqlParameter par5 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Marzo);
-        MySqlParameter par6 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Abril);
-        MySqlParameter par7 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Mayo);
-        MySqlParameter par8 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Junio);
-        MySqlParameter par9 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Julio);
-        MySqlParameter par10 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Agosto);
-        MySqlParameter par11 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Septiembre);
-        MySqlParameter par12 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Octubre);
-        MySqlParameter par13 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Noviembre);
-        MySqlParameter par14 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._Diciembre);
-        MySqlParameter par15 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor._DiferenciaCupo);
-        MySqlParameter par16 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Enero);
-        MySqlParameter par17 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Febrero);
-        MySqlParameter par18 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Marzo);
-        MySqlParameter par19 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Abril);
-        MySqlParameter par20 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Mayo);
-        MySqlParameter par21 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Junio);
-        MySqlParameter par22 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Julio);
-        MySqlParameter par23 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Agosto);
-        MySqlParameter par24 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Septiembre);
-        MySqlParameter par25 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Octubre);
-        MySqlParameter par26 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Noviembre);
-        MySqlParameter par27 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.Diciembre);
-        MySqlParameter par28 = new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.DiferenciaCupo);
-
-        // No par2 is declared here, so the list runs par1 and then par3 through par28, in the same
-        // month order as Agregar.
-        servicios.Update("spCupoPorTerceroProveedorModificar", par1, par3, par4, par5, par6, par7, par8, par9, par10, par11, par12, par13, par14, par15, par16, par17, par18, par19, par20, par21, par22, par23, par24, par25, par26, par27, par28);
+        servicios.Update("spCupoPorTerceroProveedorModificar", CrearParametrosModificar(cupo_TerceroProveedor));
 
       }
       catch (Exception ex)
@@ -174,10 +107,10 @@
       try
       {
         Servicios<Cupo_TerceroProveedor> servicios = new Servicios<Cupo_TerceroProveedor>();
-        MySqlParameter par1 = new MySqlParameter("_TerceroProveedorId", _Cupo_TerceroProveedorId);
-        MySqlParameter par3 = new MySqlParameter("_TerceroProveedorId", _CupoMaximoCompra);
-        MySqlParameter par4 = new MySqlParameter("_TerceroProveedorId", _CupoComprado);
-        MySqlParameter par5 = new MySqlParameter("_TerceroProveedorId", _CupoDisponible);
+        MySqlParameter par1 = new MySqlParameter("_Cupo_TerceroProveedorId", _Cupo_TerceroProveedorId);
+        MySqlParameter par3 = new MySqlParameter("_CupoMaximoCompra", _CupoMaximoCompra);
+        MySqlParameter par4 = new MySqlParameter("_CupoComprado", _CupoComprado);
+        MySqlParameter par5 = new MySqlParameter("_CupoDisponible", _CupoDisponible);
 
         // The amounts are not checked here; zero or negative decimals go to the procedure as
         // given.
@@ -201,9 +134,9 @@
       try
       {
         Servicios<Cupo_TerceroProveedor> servicios = new Servicios<Cupo_TerceroProveedor>();
-        MySqlParameter par1 = new MySqlParameter("_TerceroProveedorId", _Cupo_TerceroProveedorId);
-        MySqlParameter par4 = new MySqlParameter("_TerceroProveedorId", _CupoComprado);
-        MySqlParameter par5 = new MySqlParameter("_TerceroProveedorId", _CupoDisponible);
+        MySqlParameter par1 = new MySqlParameter("_Cupo_TerceroProveedorId", _Cupo_TerceroProveedorId);
+        MySqlParameter par4 = new MySqlParameter("_CupoComprado", _CupoComprado);
+        MySqlParameter par5 = new MySqlParameter("_CupoDisponible", _CupoDisponible);
 
         // The maximum amount is not sent, so this call cannot change it.
         servicios.Update("spCupoPorTerceroProveedorModificarCupoDisponible", par1, par4, par5);
@@ -226,9 +159,9 @@
       try
       {
         Servicios<Cupo_TerceroProveedor> servicios = new Servicios<Cupo_TerceroProveedor>();
-        MySqlParameter par1 = new MySqlParameter("_TerceroProveedorId", _Cupo_TerceroProveedorId);
-        MySqlParameter par4 = new MySqlParameter("_TerceroProveedorId", _FechaDesde);
-        MySqlParameter par5 = new MySqlParameter("_TerceroProveedorId", _FechaHasta);
+        MySqlParameter par1 = new MySqlParameter("_Cupo_TerceroProveedorId", _Cupo_TerceroProveedorId);
+        MySqlParameter par4 = new MySqlParameter("_FechaDesde", _FechaDesde);
+        MySqlParameter par5 = new MySqlParameter("_FechaHasta", _FechaHasta);
 
         servicios.Update("spCupoPorTerceroProveedorModificarFechas", par1, par4, par5);
 
@@ -262,6 +195,98 @@
     #endregion
 
 
+    #region Parametros
+
+    // Both lists keep the order in which the values are sent, so a line must not be moved. Ids are
+    // named with an underscore and the field name. Months are named exactly as their property,
+    // because the underscore is what tells the first run (_Enero) from the second (Enero).
+
+    /// <summary>
+    /// Crea los parametros para agregar un registro en la entidad Cupo_TerceroProveedor
+    /// </summary>
+    /// <param name="cupo_TerceroProveedor"></param>
+    /// <returns></returns>
+    private static MySqlParameter[] CrearParametrosAgregar(Cupo_TerceroProveedor cupo_TerceroProveedor)
+    {
+      return new MySqlParameter[]
+      {
+        new MySqlParameter("_EjercicioContableId", cupo_TerceroProveedor.EjercicioContableId),
+        new MySqlParameter("_GrupoTerceroId", cupo_TerceroProveedor.GrupoTerceroId),
+        new MySqlParameter("_TerceroProveedorId", cupo_TerceroProveedor.TerceroProveedorId),
+        // First run: twelve months closed by _DiferenciaCupo.
+        new MySqlParameter("_Enero", cupo_TerceroProveedor._Enero),
+        new MySqlParameter("_Febrero", cupo_TerceroProveedor._Febrero),
+        new MySqlParameter("_Marzo", cupo_TerceroProveedor._Marzo),
+        new MySqlParameter("_Abril", cupo_TerceroProveedor._Abril),
+        new MySqlParameter("_Mayo", cupo_TerceroProveedor._Mayo),
+        new MySqlParameter("_Junio", cupo_TerceroProveedor._Junio),
+        new MySqlParameter("_Julio", cupo_TerceroProveedor._Julio),
+        new MySqlParameter("_Agosto", cupo_TerceroProveedor._Agosto),
+        new MySqlParameter("_Septiembre", cupo_TerceroProveedor._Septiembre),
+        new MySqlParameter("_Octubre", cupo_TerceroProveedor._Octubre),
+        new MySqlParameter("_Noviembre", cupo_TerceroProveedor._Noviembre),
+        new MySqlParameter("_Diciembre", cupo_TerceroProveedor._Diciembre),
+        new MySqlParameter("_DiferenciaCupo", cupo_TerceroProveedor._DiferenciaCupo),
+        // Second run: twelve months closed by DiferenciaCupo.
+        new MySqlParameter("Enero", cupo_TerceroProveedor.Enero),
+        new MySqlParameter("Febrero", cupo_TerceroProveedor.Febrero),
+        new MySqlParameter("Marzo", cupo_TerceroProveedor.Marzo),
+        new MySqlParameter("Abril", cupo_TerceroProveedor.Abril),
+        new MySqlParameter("Mayo", cupo_TerceroProveedor.Mayo),
+        new MySqlParameter("Junio", cupo_TerceroProveedor.Junio),
+        new MySqlParameter("Julio", cupo_TerceroProveedor.Julio),
+        new MySqlParameter("Agosto", cupo_TerceroProveedor.Agosto),
+        new MySqlParameter("Septiembre", cupo_TerceroProveedor.Septiembre),
+        new MySqlParameter("Octubre", cupo_TerceroProveedor.Octubre),
+        new MySqlParameter("Noviembre", cupo_TerceroProveedor.Noviembre),
+        new MySqlParameter("Diciembre", cupo_TerceroProveedor.Diciembre),
+        new MySqlParameter("DiferenciaCupo", cupo_TerceroProveedor.DiferenciaCupo)
+      };
+    }
+
+    /// <summary>
+    /// Crea los parametros para modificar los valores mensuales de un registro
+    /// </summary>
+    /// <param name="cupo_TerceroProveedor"></param>
+    /// <returns></returns>
+    private static MySqlParameter[] CrearParametrosModificar(CupoMaximoCompraProveedor cupo_TerceroProveedor)
+    {
+      return new MySqlParameter[]
+      {
+        new MySqlParameter("_Cupo_TerceroProveedorId", cupo_TerceroProveedor.Cupo_TerceroProveedorId),
+        // First run: twelve months closed by _DiferenciaCupo.
+        new MySqlParameter("_Enero", cupo_TerceroProveedor._Enero),
+        new MySqlParameter("_Febrero", cupo_TerceroProveedor._Febrero),
+        new MySqlParameter("_Marzo", cupo_TerceroProveedor._Marzo),
+        new MySqlParameter("_Abril", cupo_TerceroProveedor._Abril),
+        new MySqlParameter("_Mayo", cupo_TerceroProveedor._Mayo),
+        new MySqlParameter("_Junio", cupo_TerceroProveedor._Junio),
+        new MySqlParameter("_Julio", cupo_TerceroProveedor._Julio),
+        new MySqlParameter("_Agosto", cupo_TerceroProveedor._Agosto),
+        new MySqlParameter("_Septiembre", cupo_TerceroProveedor._Septiembre),
+        new MySqlParameter("_Octubre", cupo_TerceroProveedor._Octubre),
+        new MySqlParameter("_Noviembre", cupo_TerceroProveedor._Noviembre),
+        new MySqlParameter("_Diciembre", cupo_TerceroProveedor._Diciembre),
+        new MySqlParameter("_DiferenciaCupo", cupo_TerceroProveedor._DiferenciaCupo),
+        // Second run: twelve months closed by DiferenciaCupo.
+        new MySqlParameter("Enero", cupo_TerceroProveedor.Enero),
+        new MySqlParameter("Febrero", cupo_TerceroProveedor.Febrero),
+        new MySqlParameter("Marzo", cupo_TerceroProveedor.Marzo),
+        new MySqlParameter("Abril", cupo_TerceroProveedor.Abril),
+        new MySqlParameter("Mayo", cupo_TerceroProveedor.Mayo),
+        new MySqlParameter("Junio", cupo_TerceroProveedor.Junio),
+        new MySqlParameter("Julio", cupo_TerceroProveedor.Julio),
+        new MySqlParameter("Agosto", cupo_TerceroProveedor.Agosto),
+        new MySqlParameter("Septiembre", cupo_TerceroProveedor.Septiembre),
+        new MySqlParameter("Octubre", cupo_TerceroProveedor.Octubre),
+        new MySqlParameter("Noviembre", cupo_TerceroProveedor.Noviembre),
+        new MySqlParameter("Diciembre", cupo_TerceroProveedor.Diciembre),
+        new MySqlParameter("DiferenciaCupo", cupo_TerceroProveedor.DiferenciaCupo)
+      };
+    }
+
+    #endregion
+
     #region Metodos Publicos
 
     /// <summary>
@@ -297,9 +322,9 @@
       try
       {
         Servicios<Cupo_TerceroProveedor> servicios = new Servicios<Cupo_TerceroProveedor>();
-        MySqlParameter par1 = new MySqlParameter("_EjercicioContableId", _TerceroProveedorId);
-        MySqlParameter parTerceroProveedorId = new MySqlParameter("_Fecha", _Fecha);
-        return servicios.Select("spCupoPorTerceroProveedorConsultarPorTerceroProveedorPorFecha", par1, parTerceroProveedorId);
+        MySqlParameter par1 = new MySqlParameter("_TerceroProveedorId", _TerceroProveedorId);
+        MySqlParameter par2 = new MySqlParameter("_Fecha", _Fecha);
+        return servicios.Select("spCupoPorTerceroProveedorConsultarPorTerceroProveedorPorFecha", par1, par2);
       }
       catch (Exception ex)
       {
@@ -338,7 +363,7 @@
       {
         Servicios<Cupo_TerceroProveedor> servicios = new Servicios<Cupo_TerceroProveedor>();
         MySqlParameter par1 = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
-        MySqlParameter par2 = new MySqlParameter("_TerceroProveedorId", _GrupoTerceroId);
+        MySqlParameter par2 = new MySqlParameter("_GrupoTerceroId", _GrupoTerceroId);
         MySqlParameter parTerceroProveedorId = new MySqlParameter("_TerceroProveedorId", _TerceroProveedorId);
         return servicios.Select("spCupoPorTerceroProveedorConsultarPorTerceroProveedorPorGrupo", par1, par2, parTerceroProveedorId);
       }
@@ -363,7 +388,7 @@
       {
         Servicios<CupoMaximoCompraProveedor> servicios = new Servicios<CupoMaximoCompraProveedor>();
         MySqlParameter par1 = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
-        MySqlParameter par2 = new MySqlParameter("_TerceroProveedorId", _GrupoTerceroId);
+        MySqlParameter par2 = new MySqlParameter("_GrupoTerceroId", _GrupoTerceroId);
         return servicios.Select("spCupoPorTerceroProveedorConsultarCupoPorGrupoTercero", par1, par2);
       }
       catch (Exception ex)
@@ -387,8 +412,8 @@
       }
       catch (Exception ex)
       {
-        // As in every method here, the catch turns any failure into BaseDatosException, so callers
-        // of this class catch that type rather than MySqlException.
+        // As in every action and query here, the catch turns any failure into BaseDatosException,
+        // so callers of this class catch that type rather than MySqlException.
         throw new BaseDatosException(ex.Message);
       }
     }
